The test player keeps one list of everything the game prints, across every boot, so a test that restarts the game (to check saved data, cached config, or a second session) cannot ask what the latest boot printed. A line found after a restart may really have come from the first boot, so such checks can pass for the wrong reason. Tests need to read the output of one boot at a time. They also need a way to clear the record that keeps the boot boundaries right, and to count repeated messages. Searches over all output must keep working as they do now.

Every line the engine prints goes into the public `printed` list, which the constructor wires up through `EngineHost.output` before the first boot. `Boot` can be called again on the same player, and the data folder is kept, which is how tests check that saved data or a cache survives a restart. The doc comment says the lines are kept across boots until cleared. That is the weakness: the list is one flat record, and nothing marks where one boot ends and the next begins.

This matters for any test built on a restart. In the game's tests, `player.Boot()` is called a second time after a cache folder is touched or after a run, and the later checks look at the screen or at printed lines. `Printed(text)` is a substring match over the whole list, so after a second boot it still answers true for a line that only the first boot printed. Boot-time messages such as "GameControllerScript SetState: Loading" will always be found, whether or not the second boot got that far. Some callers already reach into the list with `printed.FindIndex` to locate one line. That shows tests want positions in the output, but they have no boundary to measure from.

The fix is to record, at the start of each `Boot`, how many lines are in `printed` at that moment. A private list of those start indices, oldest first, is enough to slice the record into boots. Boot k's lines run from its start up to the next boot's start, and the last boot's lines run to the end of the list. I keep the list private so callers cannot put it out of step. I expose a `Boots` count and a `PrintedDuring(int boot)` method that numbers boots from 1, the way a test author would talk about "the second boot".

I considered two other ways. One is to clear `printed` inside `Boot`. That would change what `Printed` and the `FindIndex` callers see today, and the doc comment promises lines survive across boots, so it is out. The other is a separate list per boot. That would duplicate every line, and `printed` would no longer be the one source of truth. Indices into the existing list keep `printed`, `Printed` and their results exactly as they are. The boot mark goes before `Game.Boot(folder, skillz)`, so the boot's own output falls inside its range. This matches why the constructor sets `EngineHost.output` before booting.

On top of that I add `PrintedSinceBoot(text)`, the same substring test as `Printed` but limited to the latest boot. It returns false when the player has never booted, which happens with `new Player(boot: false)` before `Boot` is called, as `WithTokens` does while it seeds the prefs file. I also add `CountPrinted(text)`, which counts matching lines over the whole record. A test that boots twice can then check that a message appeared twice, or once, without writing its own loop.

Clearing is the delicate part. Today the only way to clear is `printed.Clear()` on the public field, and that would leave the stored starts pointing past the end. So I add `ClearPrinted()`, which empties the list and sets every mark to 0. The earlier boots then have empty ranges, and the latest boot owns everything printed after the clear, which is what a test means by "forget what came before". I update the field's doc comment to point at it. I cannot stop callers from clearing the list directly, so `PrintedDuring` clamps both ends to `printed.Count` and never lets the end come before the start. A stale mark then gives a short or empty range instead of an exception from `GetRange`.

Bounds: `PrintedDuring` throws `ArgumentOutOfRangeException` for a boot below 1 or above `Boots`. The message says how many times the player has booted, so a wrong number in a test fails at once and clearly. The start for boot k is `bootStarts[k - 1]`. The end is `bootStarts[k]` when k is not the last boot, otherwise `printed.Count`. Both are clamped as described. The method returns a new list from `GetRange`, so a test can change it without touching the record.

A worked example. A player boots and the game prints 40 lines, at indices 0 to 39. The test then calls `Boot()` again and 35 more lines arrive. The marks are [0, 40]. `PrintedDuring(1)` returns the 40 lines from index 0, and `PrintedDuring(2)` returns the 35 lines from index 40. Say the loading line appears only in the first boot. `Printed("GameControllerScript SetState: Loading")` is true today and stays true. `PrintedSinceBoot` with the same text is false, and `CountPrinted` gives 1. If the test calls `ClearPrinted()` after the second boot and 5 lines follow, the marks become [0, 0]. `PrintedDuring(1)` is empty and `PrintedDuring(2)` holds those 5 lines.

Nothing else changes. The constructor, `WithTokens`, `ServerFolder`, `PlayToLevelEnd`, `Do`, `Screen` and `Dispose` keep their behaviour. `WithTokens` still ends with exactly one boot, so its player reports `Boots` as 1. `Printed` keeps its signature and its search over all output. The header comment now says the output is recorded boot by boot. The per-player list lives and dies with the player, so `Dispose` has nothing new to reset.

Tests should pin down a few things. After a restart, a line printed only in the first boot is found by `Printed` but not by `PrintedSinceBoot`. `PrintedDuring(1)` and `PrintedDuring(2)` together hold exactly the whole of `printed`, in order. A player that has not booted reports 0 boots and rejects `PrintedDuring(1)`. After `ClearPrinted`, only later lines count toward the current boot.

The change is larger than a single helper, but every piece serves the one purpose. The mark in `Boot`, the count, the slicing, the scoped search, the counter and the clearing all exist so a restarted game's output can be checked on its own.

@@ -1,4 +1,4 @@
-// Test helper: boots the game through host's scenes in a fresh data folder and records what it prints.
+// Test helper: boots the game through host's scenes in a fresh data folder and records what it prints, boot by boot.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -12,8 +12,13 @@
 {
     /// <summary>
     /// Every printed line, kept across boots until cleared, for Printed to search.
+    /// Clear it with ClearPrinted so the boot boundaries stay in step.
     /// </summary>
     public readonly List<string> printed = new List<string>();
+    /// <summary>
+    /// Where in printed each boot's output begins, oldest first; a restart adds one.
+    /// </summary>
+    private readonly List<int> bootStarts = new List<int>();
     /// <summary>
     /// A new temp folder per player, so saved data does not carry between tests.
     /// </summary>
@@ -32,9 +37,17 @@
     // boots (again: a restart keeps the data folder) and waits for the title
     public void Boot(bool skillz = false)
     {
+        // Lines from here on belong to this boot, including the boot's own output.
+        bootStarts.Add(printed.Count);
         Game.Boot(folder, skillz);
         // The tests allow 5 s of game time for reaching the title.
         Game.Wait(5);
+    }
+
+    // how many times this player has booted (a restart counts again)
+    public int Boots
+    {
+        get { return bootStarts.Count; }
     }
 
     // a new player whose saved data holds this many tokens
@@ -87,6 +100,42 @@
         return printed.Exists(line => line.Contains(text));
     }
 
+    // the lines printed from the start of the given boot (1 is the first) up to the next boot
+    public List<string> PrintedDuring(int boot)
+    {
+        if (boot < 1 || boot > bootStarts.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(boot), boot, "the player has booted " + bootStarts.Count + " time(s)");
+        }
+        // Clamped, so marks left behind by clearing printed directly give a short range, not an error.
+        int start = Math.Min(bootStarts[boot - 1], printed.Count);
+        int end = boot < bootStarts.Count ? Math.Min(bootStarts[boot], printed.Count) : printed.Count;
+        end = Math.Max(start, end);
+        return printed.GetRange(start, end - start);
+    }
+
+    // like Printed, but only over the lines of the latest boot
+    public bool PrintedSinceBoot(string text)
+    {
+        return bootStarts.Count > 0 && PrintedDuring(bootStarts.Count).Exists(line => line.Contains(text));
+    }
+
+    // how many printed lines, across all boots, contain the text
+    public int CountPrinted(string text)
+    {
+        return printed.FindAll(line => line.Contains(text)).Count;
+    }
+
+    // forgets the printed lines; later lines belong to the latest boot
+    public void ClearPrinted()
+    {
+        printed.Clear();
+        for (int i = 0; i < bootStarts.Count; i++)
+        {
+            bootStarts[i] = 0;
+        }
+    }
+
     public void Dispose()
     {
         EngineHost.Reset();
